When there is too little room on the requested side of the rectangle, the balloon is pushed back onto the screen and ends up on top of the very thing it describes. A balloon asked for below a row near the bottom of the screen hides that row.

Let a balloon manager opt in to placing the balloon on the opposite side of the rectangle when it fits there and not on the requested side. Code using the manager should be able to tell that this happened to the current balloon. Managers that don't opt in must place balloons exactly as today.

Placement today has two steps. A switch on `alignment` picks a corner: above the target for `Top`, to its right for `MiddleRight`, below it for anything else. Then the assignment to `balloon.Location` clamps that corner into the working area of the control's screen. The clamp knows nothing of the target, so whenever the requested side is too narrow it slides the balloon back across the rectangle it was meant to stand beside.

Take a working area of 1920 by 1040 starting at 0,0, a target from Y 980 to 1000, and a balloon 300 wide and 200 high placed below. The switch gives Y 1000, the clamp lowers it to 840, and the balloon spans 840 to 1040, covering the target completely. There were 980 free pixels above it. The same thing happens sideways: with `MiddleRight`, a target from X 1700 to 1850 and the same width, X goes from 1850 to 1620, and the balloon lies over the target again.

This is more than cosmetic. `HideBalloon` declines to act while the balloon's bounds contain the cursor. If the user is hovering over the target and the clamp puts the balloon there, the cursor is suddenly inside the balloon, and a polite request to hide it does nothing until the mouse moves off. Standing on the free side avoids that whenever there is a free side.

I make this an option, `FlipToFit`, off by default, instead of changing the placement for everyone. The chat control already configures its managers through properties such as `FocusBalloon` and `DetailPadding`, so one more boolean property follows the way callers work now. Some callers may also have picked a side on purpose, for instance to keep clear of something else, and a balloon that jumps across without being asked could surprise them. With the option off, the corner is computed by the same formulas and goes through the same clamp, so the result is the same.

The caller could do this itself by choosing another alignment, but it doesn't know the balloon's size, which only exists once the detail control sits in the form and `PreferredSize` can be read. `MiddleRight` has a further problem: its opposite is the left side, and I don't want to assume that `BalloonAlignment` has a value for that. So the flip belongs inside the manager, expressed as "the opposite side" and not as a different alignment. I move the switch into a small static helper, `GetLocation`, which takes a flag for the opposite side, so both corners come from one place.

The room check deserves some care. It must look only along the axis on which the balloon is offset from the target. A balloon below a target near the right edge gets shifted left by the clamp, but it still stands below and covers nothing, so this must not trigger a flip. `HasRoom` therefore compares X and width for `MiddleRight`, and Y and height for everything else. The bounds are inclusive, because a balloon that ends exactly on `screen.Bottom` or `screen.Right` is one the clamp leaves alone.

If neither side has room, I keep the requested side and let the clamp do what it does now. With a balloon 700 high and a target from 500 to 520 on that same screen, below would end at 1220 and above would start at -200. Flipping gains nothing there, so Y stays at the clamped 340, and the balloon counts as not flipped. Comparing which side would cover less is possible, but it adds a rule that is hard to predict for a case where the target gets covered anyway.

With the option on, the first example has no room below, since 1000 plus 200 exceeds 1040. The opposite corner is Y 780, which ends at 980, exactly where the target starts, so it fits and the clamp doesn't touch it. The sideways example goes to X 1400 and ends at 1700, again flush with the target.

A detail control or a `BalloonShown` handler may want to know which side it landed on, for example to draw an edge towards the target. I expose that as `CurrentBalloonFlipped`, next to `CurrentValue`. It is set during placement, before the balloon is shown, so it is already right when the shown event fires. `ForceHideBalloon` clears it along with the other current state, before `BalloonHidden` is raised, so a balloon that isn't flipped never inherits the flag from the one before.

Tests should pin down the bottom-edge case with the option off and on, the right-edge case, an exact fit that doesn't flip, and the case where neither side fits. They should also check that a shift across the other axis alone leaves the side unchanged, and that the flag is false after hiding. Expected positions are best derived from the real working area and the balloon's bounds, because screen sizes differ between machines.

@@ -56,11 +56,20 @@
         /// <summary>The balloon keeps the system's colours rather than the theme's form background.</summary>
         public bool IgnoreThemeBackground { get; set; }
 
+        /// <summary>
+        /// A balloon without room on the side asked for goes to the opposite side of the rectangle
+        /// when it fits there; otherwise it's moved onto the screen and may cover the rectangle.
+        /// </summary>
+        public bool FlipToFit { get; set; }
+
         /// <summary>The detail control of the balloon shown; null when none is shown.</summary>
         public Control CurrentBalloon { get; private set; }
 
         /// <summary>The value the balloon shown tells of; null when none is shown.</summary>
         public object CurrentValue { get; private set; }
+
+        /// <summary>The balloon shown is on the side opposite to the one asked for; false when none is shown.</summary>
+        public bool CurrentBalloonFlipped { get; private set; }
 
         /// <summary>Where the balloon shown is, on the screen; empty when none is shown.</summary>
         public Rectangle CurrentBalloonBounds => balloon != null && balloon.Visible ? balloon.Bounds : Rectangle.Empty;
@@ -85,27 +94,49 @@
             balloon.Controls.Add(detail);
             var target = new Rectangle(control.PointToScreen(rect.Location), rect.Size);
             var size = balloon.PreferredSize;
-            Point location;
-            switch (alignment)
+            var screen = Screen.FromControl(control).WorkingArea;
+            var location = GetLocation(target, size, alignment, false);
+            if (FlipToFit && !HasRoom(location, size, alignment, screen))
             {
-                case BalloonAlignment.Top:
-                    location = new Point(target.X, target.Y - size.Height);
-                    break;
-                case BalloonAlignment.MiddleRight:
-                    location = new Point(target.Right, target.Y + (target.Height - size.Height) / 2);
-                    break;
-                default:
-                    location = new Point(target.X, target.Bottom);
-                    break;
+                var opposite = GetLocation(target, size, alignment, true);
+                if (HasRoom(opposite, size, alignment, screen))
+                {
+                    location = opposite;
+                    CurrentBalloonFlipped = true;
+                }
             }
             // On the control's screen, beside the rectangle as near as it can be.
-            var screen = Screen.FromControl(control).WorkingArea;
             balloon.Location = new Point(Math.Max(screen.Left, Math.Min(location.X, screen.Right - size.Width)), Math.Max(screen.Top, Math.Min(location.Y, screen.Bottom - size.Height)));
             CurrentBalloon = detail;
             CurrentValue = value;
             balloon.Show(owner.FindForm());
             BalloonShown?.Invoke(this, EventArgs.Empty);
             return detail;
+        }
+
+        /// <summary>Where a balloon of the size goes beside the target: on the side asked for, or on the opposite one.</summary>
+        private static Point GetLocation(Rectangle target, Size size, BalloonAlignment alignment, bool opposite)
+        {
+            switch (alignment)
+            {
+                case BalloonAlignment.Top:
+                    return new Point(target.X, opposite ? target.Bottom : target.Y - size.Height);
+                case BalloonAlignment.MiddleRight:
+                    return new Point(opposite ? target.X - size.Width : target.Right, target.Y + (target.Height - size.Height) / 2);
+                default:
+                    return new Point(target.X, opposite ? target.Y - size.Height : target.Bottom);
+            }
+        }
+
+        /// <summary>
+        /// The balloon fits on the screen in the direction it's set off from the target; being moved
+        /// in the other direction doesn't bring it over the target.
+        /// </summary>
+        private static bool HasRoom(Point location, Size size, BalloonAlignment alignment, Rectangle screen)
+        {
+            if (alignment == BalloonAlignment.MiddleRight)
+                return location.X >= screen.Left && location.X + size.Width <= screen.Right;
+            return location.Y >= screen.Top && location.Y + size.Height <= screen.Bottom;
         }
 
         /// <summary>Hides the balloon shown, unless the mouse is over it or it has the focus.</summary>
@@ -126,6 +157,7 @@
             balloon = null;
             CurrentBalloon = null;
             CurrentValue = null;
+            CurrentBalloonFlipped = false;
             BalloonHidden?.Invoke(this, EventArgs.Empty);
         }
 
